FileObject reports modified and created times only as raw 64-bit microsecond counts from the native layer. Every caller that wants to show or compare a date has to repeat the conversion itself: choose the epoch, scale microseconds to .NET ticks and decide what to do with values DateTime cannot hold. The file object should also offer both timestamps as ready-made UTC DateTime values, taking the native count as microseconds since 1970-01-01 UTC. The existing raw getters must keep returning exactly what they return today, for callers that need the untouched native number.

Today GetModifiedTimeMicros and GetCreatedTimeMicros pass the handle to native code and hand back the Int64 unchanged. The doc comment on the modified getter says so plainly: no unit or epoch conversion happens there. That is a sensible contract for an interop wrapper, but it leaves every caller with the same job. FileObject is what FileSystem.CreateFileObject and FileSystemManager.GetFileObject hand out, and FileObjectCursor derives from it. So anyone who lists files and wants to show a date ends up writing the same few lines, each with its own chance of getting the scale or the epoch wrong.

The method names tell me the unit is microseconds. I take the epoch to be the Unix epoch in UTC, which is probably what the native layer uses for these values. A test against a file with a known timestamp still has to confirm that before anyone relies on it. I will state the assumption in one place, in a doc comment and an epoch field, rather than bury it in arithmetic.

I keep the raw getters exactly as they are. Callers that store or compare native values, or pass them back to native code, must go on getting the untouched number. The change only adds to them. GetModifiedTime and GetCreatedTime return DateTime and are built on the raw getters, so each native call is still made in one place and the two paths cannot drift apart.

The obvious alternative is to change the existing getters to return DateTime. That would break every caller that does arithmetic on the Int64 and would make the documented "no conversion here" promise false. Another option is a pair of extension methods outside the class. The conversion belongs to this type's own timestamp convention, though, so it lives here. The comment on the raw getter gains one sentence that points to the converted form, and its "no conversion" sentence stays true.

For the conversion itself I hold the epoch in a static readonly field, NativeTimeEpoch, built as new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc). I do not use DateTime.UnixEpoch, because that property is missing on older frameworks this interop assembly may target. One tick is 100 nanoseconds, so one microsecond is ten ticks. I derive that as TimeSpan.TicksPerMillisecond / 1000 rather than writing a bare 10, so the reason for the number stays visible. The result comes from NativeTimeEpoch.AddTicks, and AddTicks keeps DateTimeKind.Utc. Callers therefore get a UTC value and can call ToLocalTime themselves if they want local time.

The conversion is a public static method, DateTimeFromNativeMicros. Code that already holds a raw value, for example one it stored earlier, can then convert it the same way without a live FileObject. FileObjectCursor inherits it along with the two new instance getters.

Range is the edge case that needs care. Multiplying an arbitrary Int64 by ten can overflow silently in unchecked arithmetic, and the wrapped result could land inside DateTime's range as a wrong but plausible date. I therefore compute the allowed bounds from DateTime.MinValue and DateTime.MaxValue, and compare the raw value against them before multiplying. The lower bound is minus the epoch's tick count divided by ten, which divides exactly: -62135596800000000. The upper bound is (DateTime.MaxValue.Ticks minus the epoch's ticks) divided by ten. Integer division truncates that down to 253402300799999999, and ten times it still fits under MaxValue. Anything outside those bounds throws ArgumentOutOfRangeException with the parameter name and the value. That is the same exception DateTime itself would throw, so it will not surprise anyone.

Static field initializers run in textual order. The two bound fields must therefore be declared after NativeTimeEpoch, or they would read a default DateTime whose Ticks is zero and come out shifted by the whole epoch. TicksPerMicrosecond is a const and has no ordering issue. I place all of these just before the constructor and keep the tab indentation the methods use.

A concrete value shows the behaviour. Suppose native code returns 1700000000000000 for the modified time. GetModifiedTimeMicros returns 1700000000000000, now and after the change. GetModifiedTime returns the epoch plus 1,700,000,000 seconds, which is 2023-11-14 22:13:20 UTC, with Kind set to Utc. A raw value of 0 becomes 1970-01-01 00:00:00 UTC. Nothing special is done for zero, because I do not know that the native side uses it as an "unknown" marker. If it does, that belongs in its own change.

A raw value of Int64.MaxValue shows why the guard is there. The raw getter returns it unchanged as before. The new getter throws ArgumentOutOfRangeException instead of multiplying it into an overflowed tick count. Negative values down to the lower bound are legal and map to dates before 1970, which DateTime can represent.

Nothing else in the class has to change. The DllImport declarations, the native signatures and the marshalling stay as they are. The class summary gains one line saying that timestamps come both raw and as UTC DateTime values, so a reader of the type sees both forms. GetCreatedTimeMicros had no comment, so it gets a short one to match its modified counterpart.

Tests should pin several things. The conversion of 0 is exactly the epoch with Kind Utc. The 1700000000000000 example gives the date above. The lower bound converts to DateTime.MinValue, and the upper bound converts without throwing. One past either bound throws ArgumentOutOfRangeException. An integration test against a real file object should check that GetModifiedTime equals DateTimeFromNativeMicros(GetModifiedTimeMicros()), and that the result lies near the file's known write time. That last check is what confirms the epoch assumption.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Every getter passes the wrapped handle straight to native code. After Dispose that handle is
 	/// IntPtr.Zero.
+	/// Timestamps are offered both as raw native microsecond counts and as UTC DateTime values.
 	/// </summary>
 	public class FileObject : BaseObject
     {
@@ -54,6 +55,20 @@
                         CallingConvention.StdCall, ExactSpelling = true)]
         protected extern static IntPtr GARVENEX_FileObjectGetIconURI(IntPtr pFileObject, int bOpen);
 
+		/// <summary>
+		/// Start of the native timestamp scale: native times count microseconds from 1970-01-01 UTC.
+		/// </summary>
+		private static readonly DateTime NativeTimeEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+		// These must follow NativeTimeEpoch, because static fields are initialised in textual order.
+		private static readonly long MinNativeMicros =
+			(DateTime.MinValue.Ticks - NativeTimeEpoch.Ticks) / TicksPerMicrosecond;
+
+		private static readonly long MaxNativeMicros =
+			(DateTime.MaxValue.Ticks - NativeTimeEpoch.Ticks) / TicksPerMicrosecond;
+
         public FileObject(IntPtr _Instance) : base(_Instance)
         {
         }
@@ -93,16 +108,36 @@
 
 		/// <summary>
 		/// The value is returned exactly as native code gives it. No unit or epoch conversion
-		/// happens here.
+		/// happens here. GetModifiedTime gives the same value as a UTC DateTime.
 		/// </summary>
 		public Int64 GetModifiedTimeMicros()
         {
 			return GARVENEX_FileObjectGetModifiedTimeMicros(instance);
 		}
 
+		/// <summary>
+		/// The modified time as a UTC DateTime, converted from GetModifiedTimeMicros.
+		/// </summary>
+		public DateTime GetModifiedTime()
+		{
+			return DateTimeFromNativeMicros(GetModifiedTimeMicros());
+		}
+
+		/// <summary>
+		/// The value is returned exactly as native code gives it. No unit or epoch conversion
+		/// happens here. GetCreatedTime gives the same value as a UTC DateTime.
+		/// </summary>
 		public Int64 GetCreatedTimeMicros()
 		{
 			return GARVENEX_FileObjectGetCreatedTimeMicros(instance);
+		}
+
+		/// <summary>
+		/// The created time as a UTC DateTime, converted from GetCreatedTimeMicros.
+		/// </summary>
+		public DateTime GetCreatedTime()
+		{
+			return DateTimeFromNativeMicros(GetCreatedTimeMicros());
 		}
 
         public Uri GetURI()
@@ -118,5 +153,20 @@
             string sUri = Utils.getStringFromIntPtr(GARVENEX_FileObjectGetIconURI(Instance, bOpen ? 1 : 0));
             return sUri == null ? null : new Uri(sUri);
 		}
+
+		/// <summary>
+		/// Converts a native timestamp in microseconds since 1970-01-01 UTC to a UTC DateTime.
+		/// Throws ArgumentOutOfRangeException when the value lies outside the range DateTime can hold.
+		/// </summary>
+		public static DateTime DateTimeFromNativeMicros(Int64 micros)
+		{
+			// Check before multiplying so that an overflow cannot wrap into a wrong but valid date.
+			if (micros < MinNativeMicros || micros > MaxNativeMicros)
+			{
+				throw new ArgumentOutOfRangeException("micros", micros,
+					"The native timestamp lies outside the range of DateTime.");
+			}
+			return NativeTimeEpoch.AddTicks(micros * TicksPerMicrosecond);
+		}
     }
 }
